Listing voicemails always decrypts the audio of every row that matches a file in the backup, so a caller who only wants senders, dates and durations still waits for all of that work. Let callers ask for the list without audio. Each matched row should still carry its file size, but its path stays unset. Callers should then be able to have the audio of one chosen voicemail decrypted later, and learn whether a usable path came out of it. The existing parameterless query must keep returning what it returns today, with audio decrypted.

Today QueryDataBaseData does two jobs in one pass. It builds a VoiceMailModel per database row, and through MatchBackupFile it also runs _decryptFileCallBack for each row whose FileName matches a manifest entry. The only condition on that decryption is whether the callback was passed to the constructor. A caller cannot say on a given query that it wants the rows but not the audio.

That matters because the two jobs probably differ a lot in cost. Reading a row and searching a list in memory is cheap, while the callback takes an MBFileRecord and returns a path, which suggests that it writes a decrypted file somewhere. A screen that shows a voicemail list needs the sender, date, duration and perhaps size, and it needs audio only for the message the user opens or exports.

One workaround is to construct the service with a null callback. It falls short because MatchBackupFile then skips the whole lookup, so FileSize is not filled in either, and that instance has no means of decrypting anything afterwards. The extractor also creates one VoiceMailService with its callback and keeps it, so the choice belongs on the query and not on the constructor.

I therefore add an overload, QueryDataBaseData(bool decryptAudio), and let the parameterless method call it with true. I prefer this to an optional parameter on the existing method because the parameterless signature stays in place for code already compiled against it, and for any place that passes the method as a delegate. The flag travels down to MatchBackupFile, where it guards only the callback call. The lookup and the FileSize assignment run in both modes.

The second half is a public DecryptAudio(VoiceMailModel model), which handles one row on demand. It goes through the same MatchBackupFile with decryption switched on, so the rule for choosing a manifest entry exists once: the first entry whose FilePath ends with the model's FileName. If I wrote a separate lookup for the single case, the two could drift apart, and a listed size could then belong to a different file from the one decrypted later.

Take a backup with 200 rows that all have a matching manifest entry, and a working callback. Under the present code QueryDataBaseData() invokes the callback 200 times before it returns, and it still does so afterwards. QueryDataBaseData(false) invokes it zero times, and each model it returns has its FileSize but no assigned FilePath. Calling DecryptAudio on one of those models invokes the callback once and stores the returned path on that model.

Now take a row with no matching manifest entry. At present MatchBackupFile leaves FilePath and FileSize alone and tells nobody. In a bulk listing that is acceptable, but someone who asks for one specific message needs an answer. MatchBackupFile therefore returns whether it found an entry, and DecryptAudio returns true only if an entry was found and the resulting FilePath is not null or empty. If the callback returns null for a matched entry, the result is false, and it is also false when the service has no callback at all. An exception from the callback still propagates, as it does from the query now.

DecryptAudio also depends on ManifestDatas, which only QueryDataBaseData fills at present. If someone calls DecryptAudio on a fresh service with a model they already hold, the field is null and the Find call would throw. I move the loading code into LoadManifest, which the query calls every time, so each query still sees a fresh manifest. DecryptAudio calls it only when the field is still null. The rules inside stay as they are: a null filter, the HomeDomain group, FileType equal to 1, and an empty list when any of that is missing. An empty list is not null, so a backup without those entries is not reloaded on every call.

I leave some nearby behaviour alone. In the default mode a row with a duration of zero or less is still matched and decrypted before it is dropped. Reordering that would change which files the callback is asked for, and this change does not need it. DecryptAudio also does not skip a model that already has a path. It invokes the callback again, because the earlier output may have been deleted in the meantime and the service does not check for it.

Three comments have to follow the code. The file header says that the matched record is passed to the callback whenever one is given, which stops being true once a caller can decline. The comment in MatchBackupFile says that the size is copied along with the decrypted path, and it now has to say that the size is copied in either mode. The ManifestDatas field gets a short remark that null means not loaded yet, since DecryptAudio relies on that.

Tests can use a fake IVoiceMail, a manifest delegate and a counting callback. They should pin down that the parameterless query still decrypts every matched row, and that the query with false never invokes the callback yet fills FileSize. For DecryptAudio they should check one callback call and a true result on a match, false for an unmatched model and for a null path from the callback, and that it works on a service that has not been queried before.

@@ -3,7 +3,8 @@
  * QueryDataBaseData first loads the HomeDomain manifest entries with FileType 1 into a field, and
  * only then builds a model per row and calls MatchBackupFile, which searches that field. When the
  * decrypt callback is given, the matched entry's record is passed to it and the returned path is
- * stored. Rows with a duration of zero or less are dropped after matching.
+ * stored, unless the caller asked for the rows without audio. DecryptAudio does that step later for
+ * a single model. Rows with a duration of zero or less are dropped after matching.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Core.Backup.Model.ManifestModel;
@@ -20,6 +21,7 @@
     public class VoiceMailService
     {
         private readonly IVoiceMail _voiceMail;
+        // Null until LoadManifest has run; an empty list means that nothing can be matched.
         private List<ManifestDataModel> ManifestDatas;
         IVoiceMail voiceMail;
         Func<Expression<Func<MBFileRecord, bool>>, List<ManifestDataModel>> getManifest;
@@ -35,6 +37,13 @@
 
         public List<VoiceMailModel> QueryDataBaseData()
         {
+            return QueryDataBaseData(true);
+        }
+
+        // With decryptAudio set to false the decrypt callback is not invoked: matched rows get their
+        // FileSize but no FilePath. Use DecryptAudio to fetch the audio of a single row afterwards.
+        public List<VoiceMailModel> QueryDataBaseData(bool decryptAudio)
+        {
             ViewMailList.Clear();
             if (_voiceMail == null)
             {
@@ -42,12 +51,7 @@
                 return null;
             }
 
-            // The manifest delegate is invoked with a null filter. A missing delegate, a null
-            // result or no HomeDomain group leaves an empty list, so matching then finds nothing.
-            var temp_manifest = this.getManifest?.Invoke(null);
-            var manifestGroup = temp_manifest?.GroupBy(p => p.FileDomain);
-            var firstGroup = manifestGroup?.FirstOrDefault(p => p.Key.Equals("HomeDomain"));
-            this.ManifestDatas = firstGroup?.ToList().FindAll(p => p.FileType == 1) ?? new List<ManifestDataModel>();
+            LoadManifest();
 
             var voicemodels = _voiceMail.GetVoiceMail();
             foreach (var item in voicemodels)
@@ -72,7 +76,7 @@
                 model.Expiration = item.expiration.GetValueOrDefault();
 
                 //MaTchBackFile
-                MatchBackupFile(model);
+                MatchBackupFile(model, decryptAudio);
 
                 if (model.Duration <= 0)
                 {
@@ -83,19 +87,48 @@
             return ViewMailList;
         }
 
-        private void MatchBackupFile(VoiceMailModel model)
+        // Decrypts the audio file of one voicemail and stores its path and size in the model.
+        // Returns false when there is no decrypt callback, when no manifest entry matches, or when
+        // the callback returns no path. The callback is invoked again even if a path is already set.
+        public bool DecryptAudio(VoiceMailModel model)
+        {
+            if (this.ManifestDatas == null)
+            {
+                LoadManifest();
+            }
+
+            return MatchBackupFile(model, true) && !String.IsNullOrEmpty(model.FilePath);
+        }
+
+        private void LoadManifest()
+        {
+            // The manifest delegate is invoked with a null filter. A missing delegate, a null
+            // result or no HomeDomain group leaves an empty list, so matching then finds nothing.
+            var temp_manifest = this.getManifest?.Invoke(null);
+            var manifestGroup = temp_manifest?.GroupBy(p => p.FileDomain);
+            var firstGroup = manifestGroup?.FirstOrDefault(p => p.Key.Equals("HomeDomain"));
+            this.ManifestDatas = firstGroup?.ToList().FindAll(p => p.FileType == 1) ?? new List<ManifestDataModel>();
+        }
+
+        // Returns true when a manifest entry was found for the model.
+        private bool MatchBackupFile(VoiceMailModel model, bool decryptAudio)
         {
             if (this._decryptFileCallBack != null)
             {
-                // The first manifest entry whose path ends with the model's FileName is used, and
-                // its size is copied along with the decrypted path.
+                // The first manifest entry whose path ends with the model's FileName is used. Its
+                // size is always copied; the file itself is decrypted only on request.
                 var temp_manifest_data = this.ManifestDatas.Find(p => p.FilePath.EndsWith(model.FileName));
                 if (temp_manifest_data != null)
                 {
-                    model.FilePath = _decryptFileCallBack.Invoke(temp_manifest_data.MbFileRecord);
+                    if (decryptAudio)
+                    {
+                        model.FilePath = _decryptFileCallBack.Invoke(temp_manifest_data.MbFileRecord);
+                    }
                     model.FileSize = temp_manifest_data.FileSize;
+                    return true;
                 }
             }
+            return false;
         }
 
 
